When comments are matched to target cases, mistakes pass silently. A comment whose case id and period tag match no target case keeps whatever period id it had before, often none. Nothing reports this, and the first sign is a failure later when the comments are grouped. A comment that matches several target cases with different period ids quietly takes the last one. Callers need to find out which comments could not be placed and which were placed ambiguously, so they can warn the user before saving. Assignment itself should keep behaving exactly as it does today.

Today AssignPeriodIds walks every target case and, inside that, every comment. It copies PeriodIdBPD into a comment whenever the comment's CaseId equals the target case's CaseId as text and the PeriodTag values are equal. The method returns nothing. Its own comment states the two consequences: the later of two target cases sharing a case id and period tag wins, and a comment with no match keeps its previous PeriodId. GetComments then keys a dictionary on PeriodId, and its comment notes that a null PeriodId throws. So a comment nobody could place only shows up as an exception from a different method, with no hint of which comment caused it. An ambiguous match never shows up at all.

I want assignment to tell the caller what went wrong without changing what it does. For a comment with no match I have two options: report it or clear its PeriodId. Clearing would change current results, because a comment that was placed earlier would lose its id. I will report instead. AssignPeriodIds will return the comments that matched no target case, in collection order. Changing the return type from void to a list is source compatible, since the existing caller in the tests uses it as a plain statement.

Ambiguity is a separate question with a separate answer, so it gets its own public method. That method returns the comments whose matching target cases carry more than one distinct period id. I count distinct values of PeriodIdBPD.ToString() rather than the number of matches. Two target cases that share the same period id give the same result whichever one wins, so flagging them would only be noise. I considered putting this into the return value of AssignPeriodIds through a small result type. Keeping it apart means the assignment signature stays a plain list, and callers can ask the ambiguity question before assigning anything.

Both methods need the same test of whether a comment matches a target case. I move that test into one private helper that lists a comment's matching target cases in target-case order. The condition stays exactly as it is now, string equality on CaseId against targetCase.CaseId.ToString() and == on PeriodTag. A helper that builds a lookup keyed on a tuple of case id and period tag would be faster. It would also assume that the two PeriodTag properties have the same type and compare the same way, which I have not checked. Staying with the existing comparison avoids that.

Turning the loop around, so the outer loop is over comments, keeps the final values. Each comment ends up with the PeriodIdBPD of the last matching target case, because the helper preserves target-case order and I take its last element. One difference a caller might notice is that a comment with several matches now has its PeriodId set once instead of once per match. If CaseComment raises change notifications, as an observable item probably does, fewer intermediate notifications fire, and the final value is the same. Target cases are now enumerated once per comment rather than once overall. TargetCaseCollection is almost certainly an in-memory collection, so that is fine.

Take comments ("2", "P1") and ("3", "P2") and a single target case with CaseId 2, PeriodTag "P1" and PeriodIdBPD 17. Today the first comment gets "17", the second keeps null, the call returns nothing, and a later GetComments throws on the null key. With the new lines the first comment still gets "17" and the second still keeps null. The call now returns a list holding only the second comment, so the caller can stop before grouping.

Now add a second target case with CaseId 2, PeriodTag "P1" and PeriodIdBPD 18. Both today and after the change, the first comment ends with "18". The ambiguity check now returns that comment, because its matches give the distinct ids "17" and "18". If the second target case also had id 17, the set would hold only "17" and the comment would not be flagged.

The header comment needs a sentence about both reports. The note in GetComments about null keys should point out that the unmatched comments AssignPeriodIds returns are the ones that may still lack a PeriodId. Nothing else changes: SetPriority and GetComments behave as before, and comments with no match keep their old PeriodId.

Tests should cover several cases. A comment with no matching target case is returned and keeps its previous PeriodId. Matched comments are not returned. When duplicates exist, the last matching target case still wins. Two matches with different ids are flagged as ambiguous, two matches with the same id are not, and an empty target collection returns every comment as unmatched. The existing test that assigns, prioritises and groups must pass unchanged.

@@ -2,7 +2,9 @@
  * Holds case comments as an observable list and prepares them for output. It numbers them in list
  * order, groups their text by period id, and fills each comment's period id from the target case
  * that has the same case id and period tag. AssignPeriodIds has to run before GetComments whenever
- * period ids are not yet set, because the grouping keys on them.
+ * period ids are not yet set, because the grouping keys on them. AssignPeriodIds returns the comments
+ * that matched no target case, and FindAmbiguousComments lists the comments whose case id and period
+ * tag match target cases carrying different period ids.
  */
 using System.Collections.ObjectModel;
 
@@ -37,7 +39,8 @@
             foreach (CaseComment comment in Items)
             {
                 // Comments that share a PeriodId land in one list, in collection order; a null
-                // PeriodId throws, because Dictionary keys cannot be null.
+                // PeriodId throws, because Dictionary keys cannot be null. The unmatched comments
+                // returned by AssignPeriodIds are the ones that may still lack a PeriodId.
                 if (list.ContainsKey(comment.PeriodId))
                 {
                     list[comment.PeriodId].Add(comment.Comment);
@@ -53,21 +56,63 @@
         }
 
         
-        public void AssignPeriodIds(TargetCaseCollection targetCases)
+        public System.Collections.Generic.List<CaseComment> AssignPeriodIds(TargetCaseCollection targetCases)
         {
+            System.Collections.Generic.List<CaseComment> unmatched = new System.Collections.Generic.List<CaseComment>();
+
+            foreach (CaseComment comment in Items)
+            {
+                // When two target cases share a case id and period tag the later one's id wins;
+                // comments with no match keep their previous PeriodId and are returned, in
+                // collection order.
+                System.Collections.Generic.List<TargetCase> matches = FindMatches(comment, targetCases);
+
+                if (matches.Count == 0)
+                {
+                    unmatched.Add(comment);
+                }
+                else
+                {
+                    comment.PeriodId = matches[matches.Count - 1].PeriodIdBPD.ToString();
+                }
+            }
+            return unmatched;
+        }
+
+        public System.Collections.Generic.List<CaseComment> FindAmbiguousComments(TargetCaseCollection targetCases)
+        {
+            System.Collections.Generic.List<CaseComment> ambiguous = new System.Collections.Generic.List<CaseComment>();
+
+            foreach (CaseComment comment in Items)
+            {
+                // Several matches only matter when they disagree on the period id.
+                System.Collections.Generic.HashSet<string> periodIds = new System.Collections.Generic.HashSet<string>();
+
+                foreach (TargetCase targetCase in FindMatches(comment, targetCases))
+                {
+                    periodIds.Add(targetCase.PeriodIdBPD.ToString());
+                }
+
+                if (periodIds.Count > 1)
+                {
+                    ambiguous.Add(comment);
+                }
+            }
+            return ambiguous;
+        }
+
+        private System.Collections.Generic.List<TargetCase> FindMatches(CaseComment comment, TargetCaseCollection targetCases)
+        {
+            System.Collections.Generic.List<TargetCase> matches = new System.Collections.Generic.List<TargetCase>();
+
             foreach (TargetCase targetCase in targetCases)
             {
-                foreach (CaseComment comment in Items)
+                if (comment.CaseId == targetCase.CaseId.ToString() && comment.PeriodTag == targetCase.PeriodTag)
                 {
-                    // Every target case is checked against every comment, so when two target cases
-                    // share a case id and period tag the later one's id wins; comments with no
-                    // match keep their previous PeriodId.
-                    if (comment.CaseId == targetCase.CaseId.ToString() && comment.PeriodTag == targetCase.PeriodTag)
-                    {
-                        comment.PeriodId = targetCase.PeriodIdBPD.ToString();
-                    }
+                    matches.Add(targetCase);
                 }
             }
+            return matches;
         }
  
     }
